In the string display widget's editor view model, the prefix and postfix text groups are two views of one element, but they do not stay in step. Changing the prefix or postfix directly leaves the matching text field unannounced, so it can go on showing old text. Writing color, size or weight through the primary group throws NotSupportedException, although alignment works from either group. Any shared value should be writable through either group, and every property that shows it should be announced. Which properties are announced already, and their order, must stay as they are.

This view model presents one element through several names. The prefix label is readable as Prefix, as Text and as part of DisplayValue; the postfix label as Postfix, as SecondaryText and again in DisplayValue. Color, size, weight and alignment exist once on the element, yet each has a primary and a secondary property. With that much aliasing, what matters is that a write through one name reaches the store and that every other name showing the value is told about it. The present code does this in some places only.

The first gap is in the labels. The Prefix setter stores PrimaryLabel and announces Prefix and DisplayValue, and stops there. Text returns Prefix, so its value changes too, but nobody hears of it. The Text setter hides this by writing through Prefix and then announcing Text itself, which covers only writes that start at Text. Postfix and SecondaryText have exactly the same shape, so the same thing goes wrong on the postfix side.

Take an element whose prefix is "Temp: " and assign "Load: " to Prefix. Today the announcements are Prefix and DisplayValue. A field bound to Text keeps "Temp: " on screen although the getter already returns "Load: ". Afterwards the same assignment announces Prefix, DisplayValue and Text, and the field catches up. Assigning "Load: " to Text gives those three names in that order both before and after, so the route that works today sees no difference.

The second gap is in the style properties. TextColor, TextSize and TextWeight read the stored fields, but their setters throw NotSupportedException. The header comment describes this as intended, and says in the same sentence that alignment forwards to the secondary group. So the primary group accepts two of its shared style values and rejects the other three. Nothing about the storage explains the split, since a color is shared in just the way an alignment is.

The throw is also a poor guard. These properties are probably part of what the text page interfaces require, so code that works against the interface has a setter it may call and no sign that this class refuses it. Hidden controls are a likely source of such calls, because hiding a control does not usually remove its binding. I would have to check the views to know whether any of them writes back today, but forwarding is the right behaviour whichever way that turns out.

For a concrete case, let the stored size be 12 and assign 18 to TextSize. At present the assignment throws and the element stays at 12. With forwarding, the value goes through SecondaryTextSize, the element holds 18, both getters return 18, and the announcements are SecondaryTextSize followed by TextSize. That is the sequence a write to SecondaryTextSize produces today, so listeners meet no new pattern. They simply receive it from one more starting point.

One alternative is to leave the exceptions and add only the two missing label announcements. That is smaller, but it keeps two rules for one set of shared fields. Another is to let the primary setters store the value themselves, which would repeat each store and each pair of names in two places. Forwarding to the secondary property matches how alignment already works and leaves exactly one setter per stored field. I keep the primary getters reading the element directly, since they already return the right value.

The cause behind the label gap is that storing and announcing are separate statements, with the list of names spread over several setters. I want a setter to state its store and the complete set of affected names together. A small private helper that takes the write and the names, performs the write and then announces each name in order does that. Every stored field in the class then goes through it, and a forgotten name is easier to spot in a short list than in a run of similar calls.

The helper takes an Action for the write, which the System import already covers, so no import changes. Each call allocates a small closure and an array of names. These setters run when somebody types or picks a value in an editor, so I accept that cost for the clearer shape. Returning the value or passing a getter would add parameters that none of the setters needs.

Order deserves care. The write has to come first, because a listener reads the getter as soon as its name is raised, and for DisplayValue that means reading a combination of labels. If the write itself fails, nothing is announced, which is also how the present setters behave. I keep the existing order of names and put Text and SecondaryText last in their lists. That is where they come today when the write starts from them.

Moving Text and SecondaryText into the label setters means their own setters must stop announcing. If they kept doing so, one assignment to Text would raise Text twice. Both therefore become plain forwards. No announcement is lost, because the label setter now raises the name on their behalf, and each name still goes out once per write.

I do not add a check that skips writes of an equal value. The present setters announce on every assignment, and something may rely on that to refresh a field. Null labels are left alone as well: the setters pass null straight to the element, and the Postfix getter turns a null or empty label into an empty string. Neither point belongs to this problem, and changing them would alter results that nobody asked to have altered.

For callers, the visible differences are the extra Text or SecondaryText announcement on direct label writes, and three setters that now work where they used to throw. Code that expects the exception would notice, though relying on it seems unlikely. The widget container view model builds this object from a widget, an action and a position validator, and the constructor keeps that signature. The header comment has to change too, because it says the primary color, size and weight cannot be set.

A test should record the announced names in order. Writes to Prefix and Text should both give Prefix, DisplayValue, Text; writes to Postfix and SecondaryText should both give Postfix, DisplayValue, SecondaryText. For color, size, weight and both alignments, a write through either group should store the value, make both getters return it, and announce the secondary name before the primary one. Checking that each name appears exactly once guards against a forwarding setter that starts announcing for itself again.

@@ -2,9 +2,10 @@
  * Edit-time view model for a widget that shows a value between a prefix and a postfix. The prefix
  * is the element's PrimaryLabel and the postfix its SecondaryLabel, with a localized placeholder
  * between them in the preview. The element has one set of color, size, weight and alignment
- * fields, edited only through the secondary (postfix) text group. The primary group shows only the
- * prefix text: its alignment forwards to the secondary one, and its color, size and weight can be
- * read but not set.
+ * fields, which both text groups read and write. The editor offers the style controls only in the
+ * secondary (postfix) group; the primary (prefix) group shows only the prefix text, and writes to
+ * its color, size, weight and alignment forward to the secondary properties. A write through any
+ * of these properties announces every property that shows the same value.
  */
 using System;
 using Talratix.Model;
@@ -23,24 +24,16 @@
         {
             // Null and empty labels both read as an empty string.
             get => !string.IsNullOrEmpty(CastElementProperties.PrimaryLabel) ? CastElementProperties.PrimaryLabel : string.Empty;
-            set
-            {
-                CastElementProperties.PrimaryLabel = value;
-                // DisplayValue is built from Prefix and Postfix, so it is announced as well.
-                OnPropertyChanged(nameof(Prefix));
-                OnPropertyChanged(nameof(DisplayValue));
-            }
+            // DisplayValue is built from Prefix and Postfix, and Text shows the prefix as well.
+            set => StoreAndAnnounce(() => CastElementProperties.PrimaryLabel = value,
+                nameof(Prefix), nameof(DisplayValue), nameof(Text));
         }
 
         public string Postfix
         {
             get => !string.IsNullOrEmpty(CastElementProperties.SecondaryLabel) ? CastElementProperties.SecondaryLabel : string.Empty;
-            set
-            {
-                CastElementProperties.SecondaryLabel = value;
-                OnPropertyChanged(nameof(Postfix));
-                OnPropertyChanged( nameof(DisplayValue));
-            }
+            set => StoreAndAnnounce(() => CastElementProperties.SecondaryLabel = value,
+                nameof(Postfix), nameof(DisplayValue), nameof(SecondaryText));
         }
 
         public string Value => I18N.String(I18N.LayoutEditorStringDisplayDefaultValue);
@@ -48,6 +41,19 @@
         /// E.g. prefix "Temp: " and postfix " C" give "Temp: " + placeholder + " C".
         /// </summary>
         public string DisplayValue => Prefix + Value + Postfix;
+
+        /// <summary>
+        /// Runs the write to the element, then announces each property that shows the written
+        /// value, in the order given.
+        /// </summary>
+        private void StoreAndAnnounce(Action store, params string[] propertyNames)
+        {
+            store();
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         private StringDisplayElementProperties CastElementProperties => (StringDisplayElementProperties)element.ElementProperties;        
 
@@ -64,32 +70,28 @@
         public string Text
         {
             get => Prefix;
-            set
-            {
-                // Goes through Prefix so DisplayValue is announced too, then Text itself.
-                Prefix = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            // Prefix announces DisplayValue and Text along with itself.
+            set => Prefix = value;
         }
 
         public string TextColor
         {
             get => CastElementProperties.TextColor;
-            // The shared color is edited through SecondaryTextColor; setting it here throws
-            // NotSupportedException.
-            set => throw new NotSupportedException();
+            // Color, size and weight are stored once for both groups, so writes forward to the
+            // secondary properties, whose setters announce both names.
+            set => SecondaryTextColor = value;
         }
 
         public int TextSize
         {
             get => CastElementProperties.TextSize;
-            set => throw new NotSupportedException();
+            set => SecondaryTextSize = value;
         }
 
         public InterfaceElement.TextWeightType TextWeight
         {
             get => CastElementProperties.TextWeight;
-            set => throw new NotSupportedException();
+            set => SecondaryTextWeight = value;
         }
 
         public bool ShowTextAlignment => false;
@@ -115,69 +117,45 @@
         public bool ShowSecondaryTextWeight => true;
         public string SecondaryText
         {
-            // Stored as Postfix, so setting it also announces DisplayValue.
             get => Postfix;
-            set
-            {
-                Postfix = value;
-                OnPropertyChanged( nameof(SecondaryText));
-            }
+            // Postfix announces DisplayValue and SecondaryText along with itself.
+            set => Postfix = value;
         }
 
         public string SecondaryTextColor
         {
             // The primary TextColor reads this same field, so both names are announced on change.
             get => CastElementProperties.TextColor;
-            set
-            {
-                CastElementProperties.TextColor = value;
-                OnPropertyChanged(nameof(SecondaryTextColor));
-                OnPropertyChanged(nameof(TextColor));
-            }
+            set => StoreAndAnnounce(() => CastElementProperties.TextColor = value,
+                nameof(SecondaryTextColor), nameof(TextColor));
         }
 
         public int SecondaryTextSize
         {
             get => CastElementProperties.TextSize;
-            set
-            {
-                CastElementProperties.TextSize = value;
-                OnPropertyChanged(nameof(SecondaryTextSize));
-                OnPropertyChanged(nameof(TextSize));
-            }
+            set => StoreAndAnnounce(() => CastElementProperties.TextSize = value,
+                nameof(SecondaryTextSize), nameof(TextSize));
         }
 
         public InterfaceElement.TextWeightType SecondaryTextWeight
         {
             get => CastElementProperties.TextWeight;
-            set
-            {
-                CastElementProperties.TextWeight= value;
-                OnPropertyChanged( nameof(SecondaryTextWeight));
-                OnPropertyChanged(nameof(TextWeight));
-            }
+            set => StoreAndAnnounce(() => CastElementProperties.TextWeight = value,
+                nameof(SecondaryTextWeight), nameof(TextWeight));
         }
         public bool ShowSecondaryTextAlignment => true;
         public InterfaceElement.VertTextAlignment SecondaryVerticalTextAlignment
         {
             get => CastElementProperties.VertTextAlignment;
-            set
-            {
-                CastElementProperties.VertTextAlignment= value;
-                OnPropertyChanged( nameof(SecondaryVerticalTextAlignment));
-                OnPropertyChanged(nameof(VerticalTextAlignment));
-            }
+            set => StoreAndAnnounce(() => CastElementProperties.VertTextAlignment = value,
+                nameof(SecondaryVerticalTextAlignment), nameof(VerticalTextAlignment));
         }
 
         public InterfaceElement.HorizTextAlignment SecondaryHorizontalTextAlignment
         {
             get => CastElementProperties.HorizTextAlignment;
-            set
-            {
-                CastElementProperties.HorizTextAlignment= value;
-                OnPropertyChanged( nameof(SecondaryHorizontalTextAlignment));
-                OnPropertyChanged(nameof(HorizontalTextAlignment));
-            }
+            set => StoreAndAnnounce(() => CastElementProperties.HorizTextAlignment = value,
+                nameof(SecondaryHorizontalTextAlignment), nameof(HorizontalTextAlignment));
         }
 
         public StringDisplayEditVM(InterfaceElement element, MapperAction action, PositionValidator positionValidationFunc) : base(element, action, positionValidationFunc)
